The toilet controller has five near-identical methods for playing clips. Three of them differ only in the clip they name. The other two share the same track clear and non-looping call, and one of those also starts a sound. To see whether a clip loops, or why the track is cleared first, a reader has to leave the calling code and compare one-line wrappers. Make each place that plays a clip say which clip it is and whether it loops, with the shared steps written once. Clips, odds, sound, step order and exposed methods must all behave exactly as they do today.

The controller plays five clips, and each has its own private method. PlayWaitBeforeAnimation, PlayWaitDuringAnimation and PlayWaitAfterAnimation are the same SetAnimation call on track 0 with true as the last argument, and only the serialized name changes. PlayLegsTenseAnimation and PlayCombinedLongerAnimation both clear track 0 and then set a clip with false. Nothing is broken, but the method names hide the one property that matters most to the flow, which is whether the clip loops.

That property matters because PlayRandomAnimations waits on the returned entry with WaitForSpineAnimationComplete, while the wait poses are started and left alone. Today the true or false that separates the two groups sits as a bare positional argument at the bottom of the class. The reason for clearing the track is explained in only one of the two methods that do it, so someone reading PlayCombinedLongerAnimation has to find the explanation in its neighbour.

I want one private method that takes the animation name and a loop flag and returns the track entry. Callers pass the flag by name, so the call in Start reads as the after-wait clip with loop: true. The wait-pose callers ignore the returned entry, which is harmless in C#, and the random coroutine keeps it for its wait. The number 0 for the track in SetAnimation then stands in one place instead of five.

The obvious alternative is two helpers, one for looping and one for one-shot clips, with the clear inside the one-shot helper. I decide against it because of the sound. Today the longer clip clears the track, then calls PlaySFX, then sets the animation. A helper that clears and sets in one go would push the sound before or after both steps. It all happens in one frame, so the difference is probably inaudible, but a readability change has no business reordering it.

Instead I put the clear in PlayRandomAnimations itself, since both random clips need it and no looping pose does. The choice is made first and kept in a local boolean, then the track is cleared, then the sound plays if the longer clip was chosen, and then the clip is set. That is the sequence each branch follows now, and the comment about avoiding a mix from the looped pose now sits beside the single clear that serves both clips.

Take a Random.value of 0.3. Under the present lines it is below 0.5f, so PlayLegsTenseAnimation clears track 0 and sets legsTenseAnimation without looping, and no sound is requested. Under the new lines playLegsTense is true, the track is cleared, the sound branch is skipped, and legsTenseAnimation is set with loop false. The coroutine waits on the same kind of entry in both cases.

With 0.7 the present code goes to PlayCombinedLongerAnimation, which clears the track, plays shitSFX and sets combinedLongerAnimation. The new code gets false for playLegsTense, clears, plays shitSFX and sets combinedLongerAnimation, in that order. The boundary also holds: exactly 0.5 is not less than 0.5f, so it picks the longer clip before and after. I keep the comparison as it stands and negate the stored result, so I never have to restate it as a second comparison.

In Start the branch order stays: having left is tested first, then being on the toilet, and otherwise the before-wait pose loops. SetAnimationStateInActive still reaches its last line only after its polling loop, and then loops waitDuringAnimation. I leave the polling alone. Swapping it for a Unity wait instruction might look tidier, but it could shift the frame on which the pose appears, and that is a different question from how clips are named at the call site.

One comment goes stale. The note above the audio lookup in Start says audio is used only by PlayCombinedLongerAnimation, and that method disappears. The reasoning in the note still holds, so I point it at the longer clip in PlayRandomAnimations. The five wrappers are private, so no other class can call them directly, but Unity can invoke private methods by name through animation events or messages. It still has to be checked that no scene or prefab does that. The existing test setup places this controller by its serialized fields, such as bandAidActiveExpression, and none of those change name or type.

A useful test would pin the Start poses: with having left true, track 0 holds waitAfterAnimation and loops, and with both expressions false it holds waitBeforeAnimation and loops. For the random part, a seeded run of PlayRandomAnimations can check that the entry does not loop, and that the sound is requested exactly when the longer clip is chosen. Letting SetAnimationStateInActive run to its end should leave waitDuringAnimation looping.

@@ -67,7 +67,7 @@
 
 			if(beckyLeft) 
 			{
-				PlayWaitAfterAnimation();
+				PlayAnimation(waitAfterAnimation, loop: true);
 			}
 			else if(beckyOnToilet) 
 			{
@@ -75,7 +75,7 @@
 			}
 			else 
 			{
-				PlayWaitBeforeAnimation();
+				PlayAnimation(waitBeforeAnimation, loop: true);
 			}
 
 			// The first OnEnable runs before Start, when the expression system may still be unset,
@@ -86,8 +86,8 @@
 			UpdateBandAidState();
 			started = true;
 
-			// Audio is used only by PlayCombinedLongerAnimation, which is reached later through
-			// Update, so the lookup can come after the animation setup.
+			// Audio is used only for the longer clip in PlayRandomAnimations, which is reached
+			// later through Update, so the lookup can come after the animation setup.
 			if(audioSystem == null) 
 			{
 				RegisterSystem(SystemManager.GetSystem<AudioSystem>());
@@ -126,7 +126,7 @@
 				yield return null;
 			}
 
-			PlayWaitDuringAnimation();
+			PlayAnimation(waitDuringAnimation, loop: true);
 		}
 
 		[ExposeMethod]
@@ -134,18 +134,20 @@
 		{
 			isNonIdleAnimationPlaying = true;
 
-			Spine.TrackEntry entry;
-
 			// An even split: a Random.value of 0.3 picks legs-tense, and 0.7 picks the longer clip
 			// with its sound effect.
-			if(Random.value < 0.5f) 
-			{
-				entry = PlayLegsTenseAnimation();
-			}
-			else 
-			{
-				entry = PlayCombinedLongerAnimation();
-			}
+			bool playLegsTense = Random.value < 0.5f;
+
+			// The track is cleared before the non-looping clip is set, so the clip starts without
+			// a mix from the looped pose.
+			beckySkeletonAnimation.AnimationState.ClearTrack(0);
+
+			if(!playLegsTense) 
+			{
+				audioSystem.PlaySFX(shitSFX);
+			}
+
+			Spine.TrackEntry entry = PlayAnimation(playLegsTense ? legsTenseAnimation : combinedLongerAnimation, loop: false);
 			
 			yield return new WaitForSpineAnimationComplete(entry);
 			timer = 0.0f;
@@ -190,23 +192,11 @@
 			}
 		}
 
-		Spine.TrackEntry PlayLegsTenseAnimation() 
-		{
-			// The track is cleared before the non-looping clip is set, so the clip starts without
-			// a mix from the looped pose.
-			beckySkeletonAnimation.AnimationState.ClearTrack(0);
-			return beckySkeletonAnimation.AnimationState.SetAnimation(0, legsTenseAnimation, false);
-		}
-
-		Spine.TrackEntry PlayCombinedLongerAnimation() 
-		{
-			beckySkeletonAnimation.AnimationState.ClearTrack(0);
-			audioSystem.PlaySFX(shitSFX);
-			return beckySkeletonAnimation.AnimationState.SetAnimation(0, combinedLongerAnimation, false);
-		}
-
-		void PlayWaitBeforeAnimation() => beckySkeletonAnimation.AnimationState.SetAnimation(0, waitBeforeAnimation, true);
-		void PlayWaitDuringAnimation() => beckySkeletonAnimation.AnimationState.SetAnimation(0, waitDuringAnimation, true);
-		void PlayWaitAfterAnimation() => beckySkeletonAnimation.AnimationState.SetAnimation(0, waitAfterAnimation, true);
+		/// <summary>
+		/// Every clip plays on track 0, so a new clip takes over from the one before it. The
+		/// returned entry lets a caller wait for a clip that does not loop.
+		/// </summary>
+		Spine.TrackEntry PlayAnimation(string animationName, bool loop) =>
+			beckySkeletonAnimation.AnimationState.SetAnimation(0, animationName, loop);
 	}
 }
